When a test fails because an earlier one left something behind, the test engine gives nothing to go on. Setting GAME_LOG only echoes the game's own log. It does not say which save folder a start uses, or which static collections and arrays keep their contents from test to test because the reset cannot give them a fresh copy. If copying a collection fails, the error does not say which field held it. With GAME_LOG set, all of this should be reported, and a failed copy should always name its field. What gets reset must stay the same.

The engine promises each test the game's statics as they were at the start, and it mostly keeps that promise by remembering every settable static field and writing it back. There are cases where it cannot, and in those it stays silent. At present GAME_LOG does one thing here: it sets Debug.echo. Whoever is chasing a leak between tests has to work out from the code which fields are affected.

There are two silent cases. The first is a readonly field: the condition on IsInitOnly skips it, so a readonly list keeps whatever earlier tests put in it. The second is a settable field whose value Copy hands back unchanged. Copy only duplicates values that are a non-generic ICollection and not an Array. Arrays therefore come back as the same object, and so does a HashSet, which implements only the generic interface. The reset then writes back the very object the tests have been changing.

Take a settable static field Seen holding an empty HashSet of strings. Under the present lines Copy returns that same set, the snapshot stores it, and a test adds "a". The next reset assigns the same set again, still holding "a", and nothing is printed. Under the new lines the values are identical, but with GAME_LOG set the first snapshot prints that Seen gets the same HashSet back in every test, with what the tests left in it. A settable List of strings is copied both times, so it produces no such line.

I considered making Copy handle sets and arrays as well, which is the obvious next step. That changes what tests start from, and some could rest on the present contents without anyone knowing. Reporting comes first, because it shows which fields are concerned before anyone decides how to treat them. For the same reason a line is a notice and not a failure: many such arrays are probably constant tables that no test ever writes to.

For readonly fields I judge by the declared type and do not read the value. Reading it could run a static initialiser that the present code leaves alone, and turning on a log should not alter when the game's types initialise. The cost is that a readonly field declared as plain object but holding a list goes unmentioned. For settable fields the value is read anyway, so I can compare the references directly, which is exact. Strings are enumerable too, so both branches exclude them, and a null value never matches the IEnumerable check.

The other gap is the copy itself. Activator.CreateInstance needs a constructor that accepts the collection. If a static field held a custom collection Ring with only an empty constructor, the present lines would throw a MissingMethodException that at best mentions Ring and never the field. Under the new lines the caller gets an InvalidOperationException saying it cannot copy the Ring in that type and field, with the original exception inside it. This applies whether or not GAME_LOG is set, since a failure needs explaining every time. It does change the exception type, but nothing in the engine catches the old one, and the tests only call Fresh and Restart for their effect.

Copy therefore needs to know its field, so it takes the FieldInfo as well as the value. It is private, and both places that use it, the snapshot and the write-back, have the field at hand. When a copy succeeds, the same constructor is called with the same argument as before, so the contents come out as they do now.

The save folder is worth printing in Restart because that is where a start happens, whether on a new folder or the same one. It reads GAME_DATA, and prints "(not set)" when the variable is missing, which can occur if a test restarts before any folder was chosen. A line with the number of fields about to be reset follows, so a reset that covers far fewer fields than expected stands out. I write to Console and not through Debug, so that the engine's lines stay apart from the game's log and carry their own prefix.

The check on GAME_LOG moves into one property, so the echo and the engine's own lines always agree. With the variable unset, nothing is printed. A test could pin the failure message by giving Copy a collection without a suitable constructor, but it would have to go through reflection as the method is private. The more useful check is a run with GAME_LOG set, confirming that a static array is listed and an ordinary settable list is not.

@@ -15,6 +15,9 @@
     {
         static readonly Assembly game = typeof(ZendaRa.ZendaRaFramework).Assembly;
 
+        /// <summary>True when GAME_LOG is set: the game's log is echoed, and the engine says what it does.</summary>
+        static bool Logging => Environment.GetEnvironmentVariable("GAME_LOG") != null;
+
         /// <summary>A new engine and save folder; the host's scenes registered.</summary>
         public static string Fresh()
         {
@@ -28,7 +31,8 @@
         /// <summary>The game started again on the same save folder.</summary>
         public static void Restart()
         {
-            Debug.echo = Environment.GetEnvironmentVariable("GAME_LOG") != null;
+            Debug.echo = Logging;
+            Log("start on " + (Environment.GetEnvironmentVariable("GAME_DATA") ?? "(not set)"));
             PlayerLoop.Reset();
             ResetStatics();
             Play.Scenes.Register();
@@ -52,7 +56,16 @@
                     {
                         if (!f.IsLiteral && !f.IsInitOnly)
                         {
-                            initial[f] = Copy(f.GetValue(null));
+                            object value = f.GetValue(null);
+                            initial[f] = Copy(f, value);
+                            if (value is IEnumerable && !(value is string) && ReferenceEquals(initial[f], value))
+                            {
+                                Log(Name(f) + " gets the same " + value.GetType() + " back in every test, with what the tests left in it");
+                            }
+                        }
+                        else if (f.IsInitOnly && f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType))
+                        {
+                            Log(Name(f) + " is readonly and is not reset");
                         }
                     }
                     if (!t.IsAbstract && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null)
@@ -61,16 +74,39 @@
                     }
                 }
             }
+            Log("resetting " + initial.Count + " static fields");
             foreach (KeyValuePair<FieldInfo, object> pair in initial)
             {
-                pair.Key.SetValue(null, Copy(pair.Value));
+                pair.Key.SetValue(null, Copy(pair.Key, pair.Value));
             }
         }
 
         /// <summary>A collection copied with what it held, so that each test starts from the same contents.</summary>
-        static object Copy(object value)
+        static object Copy(FieldInfo field, object value)
         {
-            return value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType(), value) : value;
+            try
+            {
+                return value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType(), value) : value;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot copy the " + value.GetType() + " in " + Name(field) + " for the next test", e);
+            }
+        }
+
+        /// <summary>A field as the messages call it: its type and its name.</summary>
+        static string Name(FieldInfo field)
+        {
+            return field.DeclaringType + "." + field.Name;
+        }
+
+        /// <summary>A line on the console when GAME_LOG is set.</summary>
+        static void Log(string line)
+        {
+            if (Logging)
+            {
+                Console.WriteLine("[Engine] " + line);
+            }
         }
     }
 }
